When the first check finds no time for its story, WSNNewsCollection contradicts itself. The status says "No stories found", yet the collection counts, returns and announces a story. If a later check does find the story, the status never recovers and subscribers hear nothing.

Contents, announcements and status should agree after every check. The collection should stay empty until a check brings a time, still tell subscribers when the first check is over, and announce and activate the story whenever it first appears. Once found, a story should stay, with its last known time, if a later check brings none.

The collection holds two opinions about whether it has a story. The accessors ask only whether the first check has completed, through myInitialUpdate. The status asks whether that check brought a time, by comparing myLMTime with DateTime.MinValue. When the first check reports a time the two agree. When it reports none they part ways: the status becomes the inactive warning "No stories found", while Count gives 1, Stories returns an array with one element, and subscribers receive an ADD carrying the ID of a story the collection has just said it does not have.

The second half of the problem is that the warning is permanent. Both SetStatus calls in OnLMTCheckerEvent sit inside the block guarded by myInitialUpdate, which clears the flag as its first act. The checks go on repeating, and a later one may well bring a time, but all it does is record that time and pass it to the story if one has been built. The announcement and the status belong to the first result only, so a story that appears after the collection was opened can never turn the status active.

A concrete run shows it. Suppose the first check reports DateTime.MinValue and the second reports 5 March 2024, 10:00. Under the present lines the first result sends CLEAR, ADD and CHECKPOINT to a subscriber, Count goes to 1, and the status reads "No stories found". The second result sets myLMTime and calls RefreshStory, and nothing else happens. The status still reads "No stories found" although the time is now known.

With the behaviour I want, the first result sends CLEAR and CHECKPOINT only, Count stays 0, and the status carries the same warning text as today. The second result sends CLEAR, ADD and CHECKPOINT, Count becomes 1, and the status becomes active. If the first check already reports 10:00, the sequence, the count and the status are exactly those of today.

The cure is to have one definition of having a story and let everything use it. myLMTime already carries that information, because it starts at MinValue and moves only when a checker result arrives, so a small private property, hasStory, can derive the answer without another flag that could drift. The indexer, Count, Stories, IndexOf and GetStoryAt then all ask hasStory instead of myInitialUpdate. Before the first result the time is still MinValue, so they report an empty collection during the initial check just as they do now.

I considered the opposite repair, keeping the accessors as they are and only moving the SetStatus calls out of the one-time block. That would let the status recover, but it would leave the collection offering a story under a "No stories found" warning in the meantime, and a subscriber would still be told to add something that no check has confirmed. The warning text is the clearest statement of intent in this code, so I make the contents follow it rather than the other way round.

myInitialUpdate still has a job, though a narrower one. A subscriber may be waiting for a CHECKPOINT to know that the initial check is over, and it should get one even when there is nothing to show. So the announcement runs in two situations: for the first result whatever it says, and for the result that first brings a time. When both are true at once the condition still lets it run only once, so the ordinary case does not produce a double announcement.

For a late arrival I send the full CLEAR, ADD, CHECKPOINT sequence instead of a bare ADD. The collection is empty at that moment, so the CLEAR costs nothing, and subscribers meet the order of events that the first result already uses. Keeping the events and the status together in one method, AnnounceContents, also means they read the same hasStory value and cannot disagree again.

Making myLMTime the definition of presence raises the question of a check that brings no time after an earlier one did. Today any difference is recorded, so 10:00 followed by MinValue resets the field and calls RefreshStory with MinValue. If I kept that, Count would drop from 1 to 0 without any announcement. MinValue tells me only that no time was reported. It could mean a withdrawn story, but it could just as well be a failed request, and I have no way to tell these apart here. I therefore keep the last known time and the story, and ignore the empty result.

That choice has a visible consequence for the story: RefreshStory is no longer called with MinValue. The comment in the handler says the story refreshes only on a strictly newer time, so such a call should have had no useful effect anyway. It also settles what happens when the same 10:00 comes back afterwards. Today that counts as a change from MinValue and triggers another RefreshStory; under the new rule it equals the stored time and nothing happens. A real change, say from 10:00 to 11:00, is still recorded and passed on, and so is a change to an earlier time, because the comparison remains one of difference.

The three accessors that return the story and the announcement each build it for themselves, and the announcement does so without looking whether one exists. If a handler reads Stories while it processes CLEAR, the story it gets is replaced a moment later by the one named in ADD. Since a late announcement now reuses that path, I route all creation through GetSharedStory, which builds the story once and returns the same object afterwards. Reference counting stays where it is: the indexer adds one reference per successful lookup, and Stories and GetStoryAt add none. With no subscriber attached the announcement still builds nothing.

The identity match on service and number is written out twice, in the indexer and in IndexOf. Both now also need the presence condition, and it would be easy for the two to come apart, so HoldsStory answers the whole question for both. A lookup with another kind of ID, or with a different service or number, still gives null and -1. A matching ID gives those same answers until the story is found, which is the intended difference when the first check comes back empty.

MultiNewsFacet creates the collection from a filter and a ServiceAndNumber, and MKNewsStory obtains its address through buildStoryUrl; neither call has to change. What deserves checking is whether the server can deliver a story without a modification time. Such a story is already labelled "No stories found", but today it can still be fetched from the collection, and afterwards it cannot. Several comments describe the old rule, including those on the two fields, on Count and on NewsCollectionEvent, so they have to be brought into line as well.

A test should drive checker results in sequence and look at events, Count and status together. The cases that matter are a time on the first check, no time and then a time, a time and then none, and none on every check. In the second case I would assert exactly one ADD, arriving with the second result. In the third I would assert that Count stays 1, that no further event is sent, and that RefreshStory is not called. A handler that reads Stories during CLEAR should find the same object there as through GetStoryAt(0) afterwards.

@@ -2,8 +2,10 @@
  * A news collection holding at most one story, identified by the service and number it was created
  * with. Construction starts a last-modified-time check against the story's address and a timer
  * that repeats the check. OnLMTCheckerEvent records a changed time and passes it to the story
- * through RefreshStory. On the first result it also announces the story with CLEAR, ADD and
- * CHECKPOINT events and sets the status. Until then the collection reports itself empty. Whichever
+ * through RefreshStory. The collection reports itself empty until a check, the first or a later
+ * one, brings a time for the story. The first result, and the result that first brings a time, set
+ * the status and are announced with CLEAR and CHECKPOINT events, with an ADD between them when
+ * there is a story. A story once found stays, even if a later check brings no time. Whichever
  * accessor first needs the story creates it; dispose releases it through its reference count and
  * removes the collection from MultiNewsFacet's shared list.
  */
@@ -28,15 +30,17 @@
 	private ExtendableEventHandler myExtensionStartedDelegate = null;
 	private	ExtendableEventHandler myExtensionFinishedDelegate = null;
 	/// <summary>
-	/// Stays MinValue when no check reports a time, which drives the "No stories found" status.
+	/// The last time that a check reported. Stays MinValue until one does, which keeps the
+	/// collection empty and drives the "No stories found" status; a later check without a time
+	/// does not reset it.
 	/// </summary>
 	private DateTime myLMTime = DateTime.MinValue;
 	private ServiceAndNumber myServiceAndNumber;
 	private LastModifiedTimeChecker myLMTChecker = null;
 	private NewsFilter myFilter;
 	/// <summary>
-	/// True until the first check completes; while true, Count is 0, lookups return null or -1 and
-	/// Stories is empty.
+	/// True until the first check completes. That result is announced even when it brings no time,
+	/// so that subscribers learn that the check is over.
 	/// </summary>
 	private bool myInitialUpdate = true;
 	/// <summary>
@@ -95,6 +99,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True once any check has reported a time for the story. The accessors, the announcements and
+	/// the status all rely on it, so that they always agree.
+	/// </summary>
+	private bool hasStory
+	{
+		get
+		{
+			return myLMTime != DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Matches only a ServiceAndNumberID whose service and number both equal this collection's own,
+	/// and only once the story has been found.
+	/// </summary>
+	private bool HoldsStory(NewsStoryID storyID)
+	{
+		if (!hasStory) return false;
+		return storyID is ServiceAndNumberID &&
+			((ServiceAndNumberID)storyID).Service == myServiceAndNumber.Service &&
+			((ServiceAndNumberID)storyID).Number == myServiceAndNumber.Number;
+	}
+
+	/// <summary>
+	/// Returns the one story, creating it on first use, without adding a reference. Callers make
+	/// sure that hasStory is true.
+	/// </summary>
+	private MKNewsStory GetSharedStory()
+	{
+		if (myStory == null)
+			myStory = new MKNewsStory(myServiceAndNumber, myLMTime);
+		return myStory;
+	}
+
 	protected override void dispose()
 	{
 		// Cancels a check still in progress so its event cannot arrive after the collection is
@@ -128,40 +167,51 @@
 	{
 		// Ignores a checker that a timer tick has replaced.
 		if (source != myLMTChecker) return;
-		// Any difference is recorded, not only a newer time; the story itself refreshes only on a
-		// strictly newer one.
-		if (myLMTChecker.LastModifiedTime != myLMTime)
-		{
-			myLMTime = myLMTChecker.LastModifiedTime;
+		DateTime checkedTime = myLMTChecker.LastModifiedTime;
+		bool storyAppeared = !hasStory && checkedTime != DateTime.MinValue;
+		// Any other time is recorded, not only a newer one; the story itself refreshes only on a
+		// strictly newer one. MinValue means that the check brought no time, which may be a passing
+		// failure, so the last known time and the story are kept.
+		if (checkedTime != DateTime.MinValue && checkedTime != myLMTime)
+		{
+			myLMTime = checkedTime;
 			if (myStory != null)
 				myStory.RefreshStory(myLMTime);
 		}
-		// Runs once, after the first check.
-		if (myInitialUpdate)
+		// Runs after the first check, and once more if only a later check finds the story.
+		if (myInitialUpdate || storyAppeared)
 		{
 			myInitialUpdate = false;
-			// With no subscriber at that moment the story is not built here; the first accessor to
-			// need it creates it later with the recorded time.
-			if (myNewsCollectionEventDelegate != null)
-			{
-				myNewsCollectionEventDelegate(this, ENewsCollectionEventType.CLEAR,
-					null);
-				myStory = new MKNewsStory(myServiceAndNumber, myLMTime);
-				myNewsCollectionEventDelegate(this, ENewsCollectionEventType.ADD,
-					myStory.ID);
-				myNewsCollectionEventDelegate(this, ENewsCollectionEventType.CHECKPOINT,
-					null);
-			}
-			// MinValue after the first check means the checker reported no time for the story.
-			if (myLMTime == DateTime.MinValue)
-				SetStatus(StatusCode.INACTIVE_WARNING_STATUS, new SimpleStatusDescription("No stories found"));
-			else
-				SetStatus(StatusCode.ACTIVE_STATUS, new SimpleStatusDescription(StatusCode.ACTIVE_STATUS));
+			AnnounceContents();
 		}
 		// Each checker is used once; clearing the field lets the next tick and dispose see that no
 		// check is running.
 		myLMTChecker.Dispose();
 		myLMTChecker = null;
+	}
+
+	/// <summary>
+	/// Tells subscribers what the collection now holds and sets the matching status.
+	/// </summary>
+	private void AnnounceContents()
+	{
+		// With no subscriber at this moment the story is not built here; the first accessor to
+		// need it creates it later with the recorded time.
+		if (myNewsCollectionEventDelegate != null)
+		{
+			myNewsCollectionEventDelegate(this, ENewsCollectionEventType.CLEAR,
+				null);
+			if (hasStory)
+				myNewsCollectionEventDelegate(this, ENewsCollectionEventType.ADD,
+					GetSharedStory().ID);
+			// Sent for an empty collection too, since it marks the end of the check.
+			myNewsCollectionEventDelegate(this, ENewsCollectionEventType.CHECKPOINT,
+				null);
+		}
+		if (hasStory)
+			SetStatus(StatusCode.ACTIVE_STATUS, new SimpleStatusDescription(StatusCode.ACTIVE_STATUS));
+		else
+			SetStatus(StatusCode.INACTIVE_WARNING_STATUS, new SimpleStatusDescription("No stories found"));
 	}
 
 	private void OnRefreshTimerTick(object sender, EventArgs e)
@@ -183,19 +233,11 @@
 	{
 		get
 		{
-			// Matches only a ServiceAndNumberID whose service and number both equal this
-			// collection's own, and each successful lookup adds one reference to the shared story.
-			if (myInitialUpdate) return null;
-			if (storyID is ServiceAndNumberID &&
-				((ServiceAndNumberID)storyID).Service == myServiceAndNumber.Service &&
-				((ServiceAndNumberID)storyID).Number == myServiceAndNumber.Number)
-			{
-				if (myStory == null)
-					myStory = new MKNewsStory(myServiceAndNumber, myLMTime);
-				myStory.IncrementRefCount();
-				return myStory;
-			}
-			return null;
+			// Each successful lookup adds one reference to the shared story.
+			if (!HoldsStory(storyID)) return null;
+			MKNewsStory story = GetSharedStory();
+			story.IncrementRefCount();
+			return story;
 		}
 	}
 
@@ -203,9 +245,8 @@
 	{
 		get
 		{
-			// Once the first check has finished, the single story is reported even when no time
-			// was found.
-			return myInitialUpdate ? 0 : 1;
+			// The single story counts only once a check has brought a time for it.
+			return hasStory ? 1 : 0;
 		}
 	}
 
@@ -213,11 +254,9 @@
 	{
 		get
 		{
-			if (myInitialUpdate) return new NewsStory[0];
+			if (!hasStory) return new NewsStory[0];
 			// Unlike the indexer, this and GetStoryAt return the story without adding a reference.
-			if (myStory == null)
-				myStory = new MKNewsStory(myServiceAndNumber, myLMTime);
-			return new NewsStory[] {myStory};
+			return new NewsStory[] {GetSharedStory()};
 		}
 	}
 
@@ -258,21 +297,14 @@
 	public int IndexOf(NewsStoryID storyID)
 	{
 		// Uses the same match as the indexer; the one story always sits at index 0.
-		if (myInitialUpdate) return -1;
-		if (storyID is ServiceAndNumberID &&
-			((ServiceAndNumberID)storyID).Service == myServiceAndNumber.Service &&
-			((ServiceAndNumberID)storyID).Number == myServiceAndNumber.Number)
-			return 0;
-		return -1;
+		return HoldsStory(storyID) ? 0 : -1;
 	}
 
 	public NewsStory GetStoryAt(int index)
 	{
-		// Only index 0 exists, and only after the first check.
-		if (index != 0 || myInitialUpdate) return null;
-		if (myStory == null)
-			myStory = new MKNewsStory(myServiceAndNumber, myLMTime);
-		return myStory;
+		// Only index 0 exists, and only once a check has found the story.
+		if (index != 0 || !hasStory) return null;
+		return GetSharedStory();
 	}
 
 	public bool LockOldestStory(NewsStoryID prevOldestStoryID, NewsStoryID nextOldestStoryID)
@@ -316,8 +348,8 @@
 	}
 
 	/// <summary>
-	/// OnLMTCheckerEvent announces the story through this event; a handler attached after the first
-	/// check has finished does not see that announcement.
+	/// AnnounceContents reports through this event after the first check, and again if only a later
+	/// check finds the story. A handler does not see announcements made before it was attached.
 	/// </summary>
 	public event NewsCollectionEventHandler NewsCollectionEvent
 	{
